The Strawberry AI roster is hard to read and easy to break. Which types belong to which difficulty is written out twice, once in each of two separate switches, and the two must be kept in agreement by hand. The random pick inside a tier uses two chained draws, so the first type comes up at 33% and the other two at about 33.5% each. Several strategy names also point at the wrong type: Escaper runs `fighterAttack`, Fighter runs `escaperAttack`, Training runs `kickerHold`, and no Fighter uses `fighterHold`.

Each tier should be declared in one place. Types within a tier should be equally likely. Every strategy name should match the types that actually run it. No type's behaviour should change otherwise.

Two switches in this class describe the same fact from opposite directions. `GetDifficulty` maps each `Type` to 1–4, listing Sniper, Kicker and Escaper under 3 and Artillery, Fighter and Ranger under 4. `GetAIByDifficulty` maps 1–4 back to a type and lists the same names again. If a type is added to a tier or moved between tiers, both switches have to change in step. The test that checks `GetDifficulty(GetAIByDifficulty(d))` against `d` (or 1 when `d` is 0) only catches a mismatch if the random draw happens to land on the changed type.

The draw itself is uneven, and the comment in `GetAIByDifficulty` says so. The first `Random.value < 0.33f` gives the first type of the tier 33%. Otherwise a second, independent `Random.value < 0.5f` splits the remaining 67% into about 33.5% and 33.5%. That skew has no purpose the code explains, and writing 1/3 where 0.33 stands would remove it. It also means tiers 3 and 4 sometimes consume one value from Unity's random stream and sometimes two.

I plan to keep one jagged array of types, one row per difficulty, with row 0 holding difficulty 1. `GetDifficulty` scans the rows with `System.Array.IndexOf` and returns the row index plus one. `GetAIByDifficulty` bounds-checks the difficulty against the row count and returns `tier[Random.Range( 0, tier.Length )]`. The integer overload of `Random.Range` excludes its upper bound, so each of three types gets exactly a third. The class already uses UnityEngine's `Random`, and `System.Array` is fully qualified. That means no new using directive is needed, and the lack of `using System` keeps `Random` unambiguous.

I considered smaller alternatives. One is to fix the constant to 1/3 and keep both switches. That repairs the percentages but leaves the duplicated tier lists and the variable number of draws. Another is to derive the difficulty from the enum's ordinal. That would tie tiers to declaration order, which the menu code depends on through `Enum.GetNames` and `(StrawberryAI.Type)(option - 1)`, and it would forbid reordering for display reasons. An explicit table states the grouping directly and leaves the enum alone.

The fallbacks must stay as they are. Today a difficulty of 0, a negative value or anything above 4 falls into `default` and returns Training. The new bounds check `difficulty < 1 || difficulty > TypesByDifficulty.Length` returns Training for the same inputs, since the table has four rows. `GetDifficulty` returns 1 for any value not listed, including an out-of-range cast of the enum. The scan finds nothing in that case and falls through to `return 1`, as the old `default` did.

Two examples. With difficulty 3, the old code returns Sniper when the first draw is below 0.33; with a first draw of 0.5 and a second of 0.7 it returns Escaper. The new code draws one integer in 0..2 and returns Sniper, Kicker or Escaper, each with probability one third. With `GetDifficulty(Type.Escaper)`, the old switch returns 3. The new scan misses in rows 0 and 1, finds Escaper in row 2 and returns 2 + 1 = 3.

The only change a caller can notice is the distribution. Sniper and Artillery go from 33% to 33.3%, and the other two in each tier go from about 33.5% to 33.3%. Anything that seeds Unity's random state and expects a particular sequence of picks will see different picks, because each call now consumes exactly one value. The doc comment on `GetAIByDifficulty` will say that types within a tier are equally likely. The old comment about two independent draws goes away with the code it described.

The second half of the problem is in `CreateAIHelper`, where the local strategy names have drifted from the types that use them. Reading the switch at the end, Escaper is built from `fighterAttack`, which is `kickerAttack` plus the cooldown-or-`MinDistance` guard. Fighter is built from `escaperAttack`, which is `sniperAttack` with `LeadingAttack(..., true)` plus the same guard. The two names are simply swapped. Sniper uses `artilleryAttack`, while Artillery uses `rangerAttack`. Training uses `kickerHold` and Basic uses `escaperHold`. Sniper, Kicker and Escaper all share `fighterHold`, which no Fighter touches. Anyone tuning "the Fighter" by editing `fighterAttack` would actually change the Escaper.

I plan to rename the locals so each strategy is named after the type that runs it, or after what it adds when it serves as a shared base. `basicAttack` and `basicHold` become `baseAttack` and `baseHold`. No type uses them directly, and the word "basic" clashes with `Type.Basic`. The old `sniperAttack`, the base attack plus the ranged check at `AIPrimaryRange`, becomes `rangedAttack`, because Training and Basic use it and Sniper does not. The old `artilleryAttack` becomes `sniperAttack`. `escaperAttack` and `fighterAttack` trade names. `rangerAttack` keeps its name, since Artillery and Ranger both run it. `kickerHold` becomes `trainingHold`, `escaperHold` becomes `basicHold`, and `fighterHold` becomes `tierThreeHold`, because all three difficulty-3 types use it. Each definition gets a short comment naming every type that uses it. `shortHoldAttack` now derives from `baseHold`; it stays where it is even though no type uses it.

These are all locals inside one method, so nothing outside the class can depend on their names. The quoted strategy names passed to the `Strategy` constructor ("Attack", "HoldAttack") do not change. Those names are what other code would probably see, for example in debugging output.

The renamed definitions must stay identical in content. The new `fighterAttack` is `( rangedAttack ^ LeadingAttack(caster, primaryChannelTime, true) ) + guard`, exactly what Fighter got before as `escaperAttack`. The new `escaperAttack` is `kickerAttack + guard`, which Escaper got before as `fighterAttack`. `sniperAttack` keeps the `AIPrimaryChargedRange` check and derives from `baseAttack`, and `rangerAttack` derives from it, so the existing comment about edits carrying over still holds. The hold scores keep their arguments: 0.75 for Training and Basic, 0.5 for the difficulty-3 hold. The `default` case is rewritten with `trainingHold` so that its comment, "same behaviour as Training", remains true.

Several comments need fixing because they would otherwise lie. The "This is basicAttack extended…" note, the "Built from basicAttack rather than sniperAttack" note and the "escaperHold is built identically" note all refer to old names. I will rewrite them with the new names and keep the facts they state. A summary above `CreateAIHelper` will note that each type-specific strategy's comment lists its users, and that the final switch is the only place they are assigned. That should make future drift easier to spot.

A test should do three things. First, assert that `GetDifficulty` returns 1, 2, 3, 3, 3, 4, 4, 4 for the eight enum values in declaration order. Second, assert that `GetAIByDifficulty` returns Training for 0, -1 and 5, and Basic for 2. Third, for tiers 3 and 4, draw a few thousand times and check that every type in the tier appears at roughly a third, with the round-trip property holding on each draw. The existing round-trip test keeps passing for 0 through 4. Behaviour tests for individual types, if any exist, should see no difference, because each type receives the same strategy objects under new names.

@@ -12,56 +12,38 @@
         Ranger
     }
     
+    // Each row lists the types of one difficulty tier; row 0 is difficulty 1. This is the only
+    // place tier membership is declared.
+    private static readonly Type[][] TypesByDifficulty = {
+        new Type[] { Type.Training },
+        new Type[] { Type.Basic },
+        new Type[] { Type.Sniper, Type.Kicker, Type.Escaper },
+        new Type[] { Type.Artillery, Type.Fighter, Type.Ranger }
+    };
+
+    /// <summary>
+    /// Types not listed in any tier fall to 1.
+    /// </summary>
     public static int GetDifficulty( Type AIType ) {
-        switch ( AIType ) {
-            case Type.Training:
-                return 1;
-            case Type.Basic:
-                return 2;
-            case Type.Sniper:
-            case Type.Kicker:
-            case Type.Escaper:
-                return 3;
-            case Type.Artillery:
-            case Type.Fighter:
-            case Type.Ranger:
-                return 4;
-            default:
-                return 1;
+        for ( int tier = 0; tier < TypesByDifficulty.Length; tier++ ) {
+            if ( System.Array.IndexOf( TypesByDifficulty[tier], AIType ) >= 0 ) {
+                return tier + 1;
+            }
         }
-    }
-
-    /// <summary>
-    /// Values outside 1 to 4, including 0, fall to Training.
+        return 1;
+    }
+
+    /// <summary>
+    /// Values outside 1 to 4, including 0, fall to Training. Within a tier every type is equally
+    /// likely, and each call uses a single draw.
     /// </summary>
     public static Type GetAIByDifficulty( int difficulty )
     {
-        switch ( difficulty ) {
-            case 1:
-                return Type.Training;
-            case 2:
-                return Type.Basic;
-            case 3:
-                // These are two independent draws: the first type gets 33%, the second 0.67 × 0.5
-                // ≈ 33.5%, and the third the remaining ≈ 33.5%.
-                if ( Random.value < 0.33f) {
-                    return Type.Sniper;
-                }
-                if ( Random.value < 0.5f ) {
-                    return Type.Kicker;
-                }
-                return Type.Escaper;
-            case 4:
-                if ( Random.value < 0.33f ) {
-                    return Type.Artillery;
-                }
-                if ( Random.value < 0.5f ) {
-                    return Type.Fighter;
-                }
-                return Type.Ranger;
-            default:
-                return Type.Training;
+        if ( difficulty < 1 || difficulty > TypesByDifficulty.Length ) {
+            return Type.Training;
         }
+        Type[] tier = TypesByDifficulty[difficulty - 1];
+        return tier[Random.Range( 0, tier.Length )];
     }
 
     /// <summary>
@@ -87,8 +69,13 @@
 
 
 
+    /// <summary>
+    /// Strategies that serve particular types carry a comment naming every type that uses them; the
+    /// switch at the end is the only place they are assigned.
+    /// </summary>
     public static InputSource CreateAIHelper( Unit caster, Type type ) {
-        Strategy basicAttack = new Strategy(
+        // Not used directly by any type; the attacks below derive from it.
+        Strategy baseAttack = new Strategy(
             "Attack",
             () => CommandLibrary.Attack( caster ),
             () => ScoreLibrary.AttackScore( caster, 0.5f, 0.125f ),
@@ -96,54 +83,59 @@
             () => !caster.CanPrimaryCombo()
         );
 
-        // This is basicAttack extended with a ranged-attack check at AIPrimaryRange, using the
-        // missile prefab's wall radius.
-        Strategy sniperAttack = basicAttack + 
+        // Used by Training and Basic. This is baseAttack extended with a ranged-attack check at
+        // AIPrimaryRange, using the missile prefab's wall radius.
+        Strategy rangedAttack = baseAttack + 
             ( () => AIConditionLibrary.CanRangedAttack( caster, Strawberry.AIPrimaryRange, 0f, ((Strawberry)caster).carrotMissileFromPrefab.GetWallRadius() )
         );
 
-        Strategy kickerAttack = sniperAttack ^
+        // Used by Kicker.
+        Strategy kickerAttack = rangedAttack ^
             ( () => CommandLibrary.LeadingAttack( caster, Strawberry.primaryChannelTime ) );
 
-        // Like kickerAttack, but LeadingAttack gets the extra true flag. It also requires the
-        // player's primary cooldown time to exceed 0.5, or MinDistance(caster, 4f) to hold.
-        Strategy escaperAttack = ( sniperAttack ^
+        // Used by Fighter. Like kickerAttack, but LeadingAttack gets the extra true flag. It also
+        // requires the player's primary cooldown time to exceed 0.5, or MinDistance(caster, 4f) to hold.
+        Strategy fighterAttack = ( rangedAttack ^
             ( () => CommandLibrary.LeadingAttack( caster, Strawberry.primaryChannelTime, true ) ) ) +
             ( () => Main.player.PrimaryAction.GetTime( ActionStage.Type.Cooldown ) > 0.5f || AIConditionLibrary.MinDistance( caster, 4f ) );
 
-        Strategy fighterAttack = kickerAttack + 
+        // Used by Escaper: kickerAttack with the same cooldown-or-distance requirement.
+        Strategy escaperAttack = kickerAttack + 
             ( () => Main.player.PrimaryAction.GetTime( ActionStage.Type.Cooldown ) > 0.5f || AIConditionLibrary.MinDistance( caster, 4f ) );
 
-        // Built from basicAttack rather than sniperAttack, so its only ranged check uses
+        // Used by Sniper. Built from baseAttack rather than rangedAttack, so its only ranged check uses
         // AIPrimaryChargedRange. rangerAttack derives from this, so edits here carry over.
-        Strategy artilleryAttack = ( basicAttack ^
+        Strategy sniperAttack = ( baseAttack ^
             ( () => CommandLibrary.LeadingAttack( caster, Strawberry.primaryChannelTime ) ) ) +
             ( () => AIConditionLibrary.CanRangedAttack( caster, Strawberry.AIPrimaryChargedRange, 0f, ((Strawberry)caster).carrotMissileFromPrefab.GetWallRadius() ) );
-        Strategy rangerAttack = ( artilleryAttack ^
+        // Used by Artillery and Ranger.
+        Strategy rangerAttack = ( sniperAttack ^
             ( () => CommandLibrary.LeadingAttack( caster, Strawberry.primaryChannelTime, true ) ) ) +
             ( () => Main.player.PrimaryAction.GetTime( ActionStage.Type.Cooldown ) > 0.5f || AIConditionLibrary.MinDistance( caster, 4f ) );
 
 
 
-        Strategy basicHold = new Strategy(
+        // Not used directly by any type; the holds below derive from it.
+        Strategy baseHold = new Strategy(
             "HoldAttack",
             () => CommandLibrary.HoldAttack( caster ),
             () => ScoreLibrary.HoldAttackScore( caster, 0.5f ),
             () => AIConditionLibrary.HoldingAttack( caster )
         );
 
-        // escaperHold is built identically; Training uses this one and Basic uses that one, so
-        // both hold alike until one is changed.
-        Strategy kickerHold = basicHold ^
+        // Used by Training. basicHold is built identically and used by Basic, so both hold alike
+        // until one is changed.
+        Strategy trainingHold = baseHold ^
             ( () => ScoreLibrary.AlwaysHoldAttackScore( caster, 0.5f, 0.75f ) );
 
-        Strategy escaperHold = basicHold ^
+        Strategy basicHold = baseHold ^
             ( () => ScoreLibrary.AlwaysHoldAttackScore( caster, 0.5f, 0.75f ) );
 
-        Strategy fighterHold = basicHold ^
+        // Used by the difficulty 3 types: Sniper, Kicker and Escaper.
+        Strategy tierThreeHold = baseHold ^
             ( () => ScoreLibrary.AlwaysHoldAttackScore( caster, 0.5f, 0.5f ) );
 
-        Strategy shortHoldAttack = ( basicHold ^
+        Strategy shortHoldAttack = ( baseHold ^
             ( () => ScoreLibrary.HoldAttackScoreShorter( caster, 0.5f ) ) ) +
             ( () => caster.PrimaryAction.GetTime(ActionStage.Type.Hold) > 0.02f );
 
@@ -233,24 +225,24 @@
         );
         switch ( type ) {
             case Type.Training:
-                return new Behavior( sniperAttack, stayAtRangeMain, kickerHold, wait );
+                return new Behavior( rangedAttack, stayAtRangeMain, trainingHold, wait );
             case Type.Basic:
-                return new Behavior( sniperAttack, stayAtRangeMain, escaperHold, wait );
+                return new Behavior( rangedAttack, stayAtRangeMain, basicHold, wait );
             case Type.Sniper:
-                return new Behavior( artilleryAttack, stayAtRangeFurther, fighterHold, chargedAttack, alwaysChargedCombo, wait );
+                return new Behavior( sniperAttack, stayAtRangeFurther, tierThreeHold, chargedAttack, alwaysChargedCombo, wait );
             case Type.Kicker:
-                return new Behavior( kickerAttack, stayAtRangeMain, fighterHold, alwaysCombo, wait );
+                return new Behavior( kickerAttack, stayAtRangeMain, tierThreeHold, alwaysCombo, wait );
             case Type.Escaper:
-                return new Behavior( fighterAttack, stayAtRangeMain, fighterHold, parry, escapeSecondary, wait );
+                return new Behavior( escaperAttack, stayAtRangeMain, tierThreeHold, parry, escapeSecondary, wait );
             case Type.Artillery:
                 return new Behavior( rangerAttack, stayAtRangeFurther, chargedAttack, alwaysChargedCombo, advancedEscapeSecondary, advancedParry, wait );
             case Type.Fighter:
-                return new Behavior( escaperAttack, stayAtRangeMain, alwaysCombo, advancedParry, wait );
+                return new Behavior( fighterAttack, stayAtRangeMain, alwaysCombo, advancedParry, wait );
             case Type.Ranger:
                 return new Behavior( rangerAttack, stayAtRangeFurther, alwaysCombo, advancedParry, advancedEscapeSecondary, primaryCombo, wait );
             // This is the same behaviour as Training.
             default:
-                return new Behavior( sniperAttack, stayAtRangeMain, kickerHold, wait );
+                return new Behavior( rangedAttack, stayAtRangeMain, trainingHold, wait );
         }
     }
 }
